The zero-length floor edge check goes stale. Findings from one detection carry into the next on the same fixer, so a repaired model is still reported as faulty and an unrepaired floor is listed twice. Every detection should reflect only the model as it is now.

The report is also too vague to judge the damage. When a fault is found, the description should also say how many floors and how many zero-length edges are affected.

After a repair, the listed shapes should be only the floors that still have such edges. Repeating a repair with nothing left should report false.

The fixer holds one enumerator object for its whole life, created in the field initialiser. DetectFault passes that same object to Traverse, the enumerator adds every bad floor to its list, and the method answers by asking whether the list is non-empty. Nothing in that path ever empties the list. The answer is therefore not "does the model have bad floors" but "has this instance ever seen a bad floor", and the two differ as soon as detection runs a second time.

Take a model with a single floor of five edges, two of them zero length. The first detection puts the floor in the list and returns true. Suppose Remove0LengthLines drops both edges; the repair returns true. On a second detection the floor is clean, so it is not added again, but it is still there from the first walk, the count is 1 and the result is true. With a fresh result per walk, the second detection finds an empty list and returns false. If the repair is skipped and detection simply runs twice, the present list holds the same floor twice; afterwards it holds it once.

Whether this bites in daily use depends on how long an instance lives. I know that the class is registered with ModelFixer by type, so instances are probably created on demand, and it would have to be checked whether one is reused between checks. I do not want correctness to hang on that: a detection method that is only right the first time is a trap in either case.

The simplest cure would be to clear the enumerator's list at the top of DetectFault. I prefer to make the enumerator a local of the walk and let the fixer keep only the resulting list of faulty floors. Shapes hands out the list object itself, so clearing it would alter a sequence that somebody received earlier, and would break an enumeration in progress. Replacing the list leaves any earlier sequence as it was. The same reasoning applies to the repair, which should build a new list and not take items out of the one it is looping over.

The reset has to come before the null check on the model. At present a null model returns false while the old list stays in place, so Shapes could offer floors although detection has just said there is no fault. Starting with an empty list and only then looking at the model keeps the return value and the shapes in agreement. It also means that if the walk throws, no findings from an older walk are left behind.

The description is the second weakness. It only says that some floor edges are zero length, which reads the same for one stray edge and for a badly imported model. The walk already visits every floor and looks at its lines, so the figures are nearly free. What prevents it is that the test stops at the first zero-length line. Turning it into a count gives the edge total, and "count above zero" is exactly the old yes or no. The comparison stays GeoMath.AreGeoEqual against 0 with no tolerance argument, so which floors qualify does not change, and a floor with no lines gives 0 and is still not reported.

Losing the early exit costs a little on faulty floors, because all their lines are now measured. A clean floor is already measured in full today, so the worst case for a floor is unchanged. I also want only one routine that decides what a zero-length edge is, used both by the walk and by the check after the repair; keeping a yes-or-no version beside the count would invite the two to drift apart.

For the text, I keep the general sentence and append the figures after a space, fetched through the same localisation call under its own key with an English default. The wording "Floors affected: {0}. Zero length edges: {1}." avoids singular and plural forms, which are awkward to translate. For the one-floor example the description becomes the existing sentence followed by "Floors affected: 1. Zero length edges: 2." if the default texts apply. When no fault is found, or the model is null, the description stays the general sentence as now. Translations for the new key probably have to be supplied separately; I expect the default to serve until then. Edges are counted per floor, so a line that two floors each hold would count for both, which matches what the repair has to deal with.

The repair itself loses information today. It keeps a single flag, and when one floor out of three stays broken it returns false while Shapes still offers all three. The user who wants to attend to the stubborn floor has to guess which it is. Collecting the floors that still show a zero-length edge after Remove0LengthLines gives both answers at once: the repair succeeded if that collection is empty, and otherwise Shapes is precisely the collection. In the three-floor case it lists one floor. The return value of a first repair is the same as under the flag.

Two consequences need to be accepted knowingly. After a complete repair Shapes is empty, and a second repair without a new detection meets the existing empty-list check and returns false, where now it would go over the same floors again and return true. That fits the rule already stated in the method's comment, that nothing to fix yields false. Whether any code reads Shapes after a successful repair, for instance to refresh the floors it touched, still has to be checked. If Remove0LengthLines throws halfway, the list is not replaced, so all the recorded floors remain and a retry covers them again.

The comments have to follow. The heading comment speaks of the enumerator's list, which is no longer where the findings live, and should mention that every detection starts afresh and that repaired floors drop out. The summary on the counting routine must describe a number, and the comment in the repair should explain that only the unrepaired floors are kept.

Tests should pin down a few sequences on one fixer instance: detect, repair, detect gives true, true, false when the edges can be removed; detecting twice without a repair lists a faulty floor once; and a floor with two zero-length edges yields the figures 1 and 2 in the description. With a floor stub whose Remove0LengthLines does nothing, next to one that really cleans itself, the repair should return false and Shapes should hold only the stubborn floor. A floor without lines should never appear, and a clean model should leave the description without figures.

@@ -1,7 +1,8 @@
 /*
- * Detects floors that have an edge of zero length and repairs them in place. DetectFault walks the
- * model and gathers each such floor into the enumerator's list. FixImpl and Shapes reuse that
- * list, so detection must come first.
+ * Detects floors that have an edge of zero length and repairs them in place. Each DetectFault walks
+ * the model afresh and replaces the list of faulty floors. FixImpl and Shapes reuse that list, so
+ * detection must come first. FixImpl drops the floors it has repaired, which leaves only the ones
+ * that still have a zero-length edge.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 	public sealed class FloorLineZeroFixer : ModelFixer
 	{
-		private FloorLineZeroEnumObj _obj = new FloorLineZeroEnumObj();
+		// Replaced as a whole, never modified, because Shapes hands it out.
+		private List<IFloor> _faulty = new List<IFloor>();
 
 		public FloorLineZeroFixer(IModel model)
 			: base(model)
@@ -24,38 +26,58 @@
 			title = ModelLocalization.GetLocalization("MF_FloorLineLength", "Floor Edge Zero.");
 			desc = ModelLocalization.GetLocalization("MF_FloorLineLength_Desc", "Some floor edges are zero length.");
 
+			_faulty = new List<IFloor>();
 			IModel model = Model;
 			if (model == null)
 				return false;
 
-			model.Traverse(_obj);
-			return _obj.Floors.Count > 0;
+			FloorLineZeroEnumObj obj = new FloorLineZeroEnumObj();
+			model.Traverse(obj);
+			_faulty = obj.Floors;
+			if (_faulty.Count == 0)
+				return false;
+
+			desc += " " + DescribeExtent(_faulty.Count, obj.EdgeCount);
+			return true;
 		}
 
 		protected override bool FixImpl()
 		{
-			if (_obj.Floors.Count == 0)
+			if (_faulty.Count == 0)
 				return false;
 			// The fix reports success only if no collected floor still has a zero-length edge
 			// after Remove0LengthLines; an empty list means nothing to fix and yields false.
-			bool ret = true;
+			// Floors that could not be repaired stay listed, so Shapes can point at them.
+			List<IFloor> remaining = new List<IFloor>();
 
-			foreach (IFloor floor in _obj.Floors)
+			foreach (IFloor floor in _faulty)
 			{
 				floor.Remove0LengthLines();
-				if (FloorLineZeroEnumObj.DetectFloorLineZero(floor))
-					ret = false;
+				if (FloorLineZeroEnumObj.CountZeroFloorLines(floor) > 0)
+					remaining.Add(floor);
 			}
-			return ret;
+			_faulty = remaining;
+			return remaining.Count == 0;
 		}
 
 		public override IEnumerable<IShape> Shapes
 		{
-			get { return _obj.Floors; }
+			get { return _faulty; }
+		}
+
+		private static string DescribeExtent(int floorCount, int edgeCount)
+		{
+			string format = ModelLocalization.GetLocalization("MF_FloorLineLength_Extent", "Floors affected: {0}. Zero length edges: {1}.");
+			return string.Format(format, floorCount, edgeCount);
 		}
 
 		private class FloorLineZeroEnumObj : IShapeEnumerator
 		{
+			/// <summary>
+			/// Total number of zero-length edges, summed over all floors in Floors.
+			/// </summary>
+			public int EdgeCount { get; private set; }
+
 			public List<IFloor> Floors
 			{
 				get { return this._floors; }
@@ -65,28 +87,30 @@
 				IFloor floor = shape as IFloor;
 				if (floor == null)
 					return false;
-				if (DetectFloorLineZero(floor))
+				int edges = CountZeroFloorLines(floor);
+				if (edges > 0)
 				{
 					_floors.Add(floor);
-					return false;
+					EdgeCount += edges;
 				}
 				return false;
 			}
 
 			/// <summary>
-			/// Returns true at the first floor line whose length GeoMath.AreGeoEqual, called
+			/// Returns the number of floor lines whose length GeoMath.AreGeoEqual, called
 			/// without a tolerance argument, treats as equal to 0; a floor with no lines yields
-			/// false.
+			/// 0.
 			/// </summary>
-			public static bool DetectFloorLineZero(IFloor fl)
+			public static int CountZeroFloorLines(IFloor fl)
 			{
+				int count = 0;
 				foreach (IFloorLine floorline in fl.FloorLines)
 				{
 					if (GeoMath.AreGeoEqual(floorline.GeoLine.Length, 0))
-						return true;
+						count++;
 				}
 
-				return false;
+				return count;
 			}	
 
 			#region IShapeEnumerator Members
